Some legitimate members make the disposal generator emit code that does not compile or does the wrong thing. A member that is both listed in the attribute and marked itself is disposed twice, and in the async form the result does not build. Members named after C# keywords, and properties with an init accessor, also break the build. An async callback that is inherited or overloaded can be called the wrong way: awaited though it returns void, or left unawaited though it returns a task. All of these should produce valid code, with each member disposed once and the right callback awaited.

The generator turns a list of member names, plus an optional callback name, into statements inside the generated dispose methods. It trusts those names more than it should. Four kinds of perfectly legal member lead it to output that either fails to build in the user's project or quietly does something else. An error inside generated code is awkward for a user, because the lines at fault are not theirs to fix.

The first cause is the item list. It is the attribute's names concatenated with the marked members and turned straight into a list, so a member that appears in both sources appears twice. On the sync side, a cancellation source called Cts gets this.Cts?.Dispose(); written twice, which only matters if its Dispose does not tolerate a second call. On the async side it is worse: an async-disposable Conn yields two if statements that each declare a pattern local ConnValue. A local declared in an if condition is in scope in the enclosing block, so the second declaration clashes with the first and the generated method does not compile.

Dropping the repeats where the list is built is the natural cure, because both paths read the same list. The alternative is numbering the pattern locals, which would silence the compiler but keep disposing the member twice. The comment above the list promises an order, names from the attribute first and marked members after, and I want that to hold. Distinct over an in-memory sequence yields each name when it is first met, so a member in both sources stays at the position the attribute gave it.

The second cause is spelling. The marked members contribute the Name of their symbol, and a symbol's name does not carry the @ that the source needs for a keyword. A field written as @lock arrives as lock, and the present code emits this.lock?.Dispose();, which is a syntax error. With the new code the same field gives this.@lock?.Dispose();. A nameof expression in the attribute produces the bare word as well, so listing the member instead of marking it would not get around this.

I escape at the point where text is written and nowhere earlier. The member lookup by name needs the bare symbol name, so escaping the list itself would make that lookup miss and lose the static type. The compiler library already used here can say whether a word is a reserved keyword, which spares me a hand-kept table. A name that somebody has already written with a leading @ is not itself a keyword, so it passes through as it does today. The pattern locals need no escaping either: lockValue is an ordinary identifier once the suffix is on it.

The callback and the executor go through the same text building, so they get the same treatment. A callback or an executor field named after a keyword is unlikely, but leaving those two spots raw would make the rule depend on which argument the name came from, and that is harder to explain than applying it everywhere a member is accessed through this.

The third cause is the branch that lets go of a settable reference-type property by assigning null. It only asks whether a set method exists. An init accessor is a set method as far as the symbol model is concerned, yet it may not be assigned from a dispose method. A property Source of a non-disposable reference type with get and init therefore gets this.Source = null; and a compile error. Requiring the set method not to be init-only sends it on to the last return, which tests the actual value for IDisposable at run time. That is already what happens to a member with no setter at all, and from inside Dispose an init-only property is just as fixed.

The fourth cause is how the callback's return type is found. The present helper looks only at members declared on the type itself and takes the first method with the name. If the callback lives in a base class and returns void, nothing is found, the answer is that it returns a value, and the output awaits a void call. If the type declares void Cleanup(bool force) ahead of Task Cleanup(), the first one decides, so the output is this.Cleanup(); with the task dropped. That case compiles, perhaps with a warning, and the items are then disposed while the cleanup may still be running, which makes it the most harmful of the four.

The generated call never passes arguments, so the question to ask is which method a call without arguments reaches. I walk from the type up through its bases and keep only non-generic methods whose parameters are all optional or params. The first type that has such a method decides, and within it the one with the fewest parameters wins. Private methods count only on the type itself, since the generated code cannot call a private method of a base. For the overloaded Cleanup above, the answer becomes the task-returning one and the output is await this.Cleanup();. For an inherited void callback, the output is the plain call.

This stays an approximation of overload resolution, not a replacement for it. Two overloads that both have only optional parameters could still be ranked differently by the compiler, but that is an odd shape for a disposal callback and I do not want to model it. When no suitable method exists, the helper still answers that there is something to await, as it does now. The generated code then fails to build on the missing or unsuitable callback, which is a fair signal for a wrong name.

For ordinary input the output text should not move. A single async-disposable Conn still gets its if statement with ConnValue, a sync-only item still goes through the IDisposable cast on the async side, and a void callback without overloads is still called plainly. The visible differences for code that builds today are that a doubly mentioned member is disposed once, and that a task-returning callback hidden behind a void overload is now awaited.

Tests should compile the generated output as well as compare its text, because most of these failures only show up as compile errors. I would pin a member both listed and marked in the sync and the async form, a field named @lock in both, an init-only property of a non-disposable class, a void callback declared in a base class, and the overloaded Cleanup with the void overload declared first. A private base method sharing its name with a callback further up the hierarchy is worth one case too, as is the order of items when the repeated name is not the first one.

@@ -53,7 +53,9 @@
         var args = AttributeArguments.Read(ctx.Attributes[0], ctx.SemanticModel.Compilation, ct);
         // Disposal follows this list's order: names from the attribute first, then members marked
         // Disposable in the order GetMembers returns them.
-        var items = args.Strings("disposedItems").Concat(MarkedMembers(type)).ToList();
+        // A member found more than once, such as one that is both named and marked, keeps its first
+        // position only, so it is disposed once.
+        var items = args.Strings("disposedItems").Concat(MarkedMembers(type)).Distinct().ToList();
         var body = new StringBuilder();
         var bases = new List<string>();
         // This runs before anything else is appended, so a generated flag field sits at the top of
@@ -79,11 +81,14 @@
                 // changes raised during disposal no longer reach them.
                 if (PropertyLinkGenerator.HasLinks(type))
                     body.Append("    this.RemovePropertyLinks();\n");
-                // A callback whose return type is not void is awaited, so that type must be
-                // awaitable. A name that matches no method also counts as returning a value and is
-                // awaited.
+                // The callback is called without arguments, so the method that such a call reaches
+                // decides: one that returns void is called plainly, any other is awaited and its
+                // return type must be awaitable. A name that matches no such method is awaited too.
                 if (callback is not null)
-                    body.Append(CallbackReturnsValue(type, callback) ? $"    await this.{callback}();\n" : $"    this.{callback}();\n");
+                {
+                    var call = $"this.{EscapedName(callback)}();\n";
+                    body.Append(CallbackReturnsValue(type, callback) ? "    await " + call : "    " + call);
+                }
                 foreach (var item in items)
                     body.Append("    ").Append(AsyncDisposeStatement(type, item)).Append('\n');
                 body.Append("}\n");
@@ -95,7 +100,7 @@
                 if (!PartialType.Implements(type, "System.IDisposable"))
                     bases.Add("global::System.IDisposable");
                 body.Append(PartialType.GeneratedCode).Append('\n')
-                    .Append($"public void Dispose() => this.{executor}.ExecuteAsync(() => this.DisposeAsync().AsTask());\n");
+                    .Append($"public void Dispose() => this.{EscapedName(executor)}.ExecuteAsync(() => this.DisposeAsync().AsTask());\n");
             }
         }
         else
@@ -211,10 +216,33 @@
             .Select(m => m.Name);
 
     /// <summary>
-    /// Only the first member with that name is checked, so overloads are not told apart.
+    /// Whether the method that a call without arguments reaches returns something to await. The
+    /// nearest type that declares such a method decides; with none at all the answer is true.
     /// </summary>
-    private static bool CallbackReturnsValue(INamedTypeSymbol type, string name) =>
-        type.GetMembers(name).OfType<IMethodSymbol>().FirstOrDefault() is not { ReturnsVoid: true };
+    private static bool CallbackReturnsValue(INamedTypeSymbol type, string name)
+    {
+        for (var t = type; t is not null; t = t.BaseType)
+        {
+            // A private method counts only on the type itself, since the generated call cannot
+            // reach one in a base. Of several candidates the one with the fewest parameters wins.
+            var isOwn = SymbolEqualityComparer.Default.Equals(t, type);
+            var method = t.GetMembers(name).OfType<IMethodSymbol>()
+                .Where(m => isOwn || m.DeclaredAccessibility != Accessibility.Private)
+                .Where(m => m.Arity == 0 && m.Parameters.All(p => p.IsOptional || p.IsParams))
+                .OrderBy(m => m.Parameters.Length)
+                .FirstOrDefault();
+            if (method is not null)
+                return !method.ReturnsVoid;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The name as generated code has to spell it. A symbol's name lacks the @ of a member named
+    /// after a keyword (@lock gives "lock"), so it is put back here.
+    /// </summary>
+    private static string EscapedName(string name) =>
+        SyntaxFacts.GetKeywordKind(name) == SyntaxKind.None ? name : "@" + name;
 
     private static string DisposeStatement(INamedTypeSymbol type, string name)
     {
@@ -225,18 +253,21 @@
         // ?. is used unless the type is a non-nullable value type, where null-conditional access
         // would not compile.
         var access = valueType is { IsValueType: true, NullableAnnotation: not NullableAnnotation.Annotated } ? "." : "?.";
+        var target = $"this.{EscapedName(name)}";
         if (PartialType.IsDisposable(valueType, async: false))
-            return $"this.{name}{access}Dispose();";
+            return $"{target}{access}Dispose();";
         // Dispose(bool) cannot await, so a type that is only async-disposable has DisposeAsync
         // started and its ValueTask discarded.
         if (PartialType.IsDisposable(valueType, async: true))
-            return $"_ = this.{name}{access}DisposeAsync();";
-        // A settable property of another type is let go (its setter does the unhooking).
-        if (member is IPropertySymbol { SetMethod: not null } && valueType is { IsReferenceType: true })
-            return $"this.{name} = null;";
+            return $"_ = {target}{access}DisposeAsync();";
+        // A settable property of another type is let go (its setter does the unhooking). An init
+        // accessor cannot be called from a dispose method, so such a property is treated like one
+        // without a setter.
+        if (member is IPropertySymbol { SetMethod: { IsInitOnly: false } } && valueType is { IsReferenceType: true })
+            return $"{target} = null;";
         // For a type not known to be disposable, the cast to object lets a runtime type test find
         // IDisposable on the actual value. A null or non-disposable value does nothing.
-        return $"((object?)this.{name} as global::System.IDisposable)?.Dispose();";
+        return $"((object?){target} as global::System.IDisposable)?.Dispose();";
     }
 
     private static string AsyncDisposeStatement(INamedTypeSymbol type, string name)
@@ -247,11 +278,13 @@
         // implementing both is disposed asynchronously only. The embedded newline plus eight
         // spaces lines up under the four spaces added by the caller.
         var valueType = PartialType.ValueType(PartialType.FindValueMember(type, name));
+        // Only the member access is escaped: with its suffix a local's name is never a keyword.
+        var target = $"this.{EscapedName(name)}";
         if (PartialType.IsDisposable(valueType, async: true))
-            return $"if (this.{name} is {{ }} {name}Value)\n        await {name}Value.DisposeAsync();";
+            return $"if ({target} is {{ }} {name}Value)\n        await {name}Value.DisposeAsync();";
         if (PartialType.IsDisposable(valueType, async: false))
-            return $"((object?)this.{name} as global::System.IDisposable)?.Dispose();";
-        return $"if ((object?)this.{name} is global::System.IAsyncDisposable {name}Async)\n        await {name}Async.DisposeAsync();\n"
-               + $"    else if ((object?)this.{name} is global::System.IDisposable {name}Sync)\n        {name}Sync.Dispose();";
+            return $"((object?){target} as global::System.IDisposable)?.Dispose();";
+        return $"if ((object?){target} is global::System.IAsyncDisposable {name}Async)\n        await {name}Async.DisposeAsync();\n"
+               + $"    else if ((object?){target} is global::System.IDisposable {name}Sync)\n        {name}Sync.Dispose();";
     }
 }
